The date tests promise more than they check. CREATED_DATE_DESCR is said to follow the configured date format, yet the tests only ever configure one format, so a getter with that pattern hard-coded would pass. Nothing checks that an order already in memory shows its date in a newly configured format. Likewise, ORDER_DATE2 is only given null on a brand new detail, so ignoring null could go unnoticed. Please make these tests fail for such mistakes, for both maintenance order types, and keep every existing check. Production code should not change.

The first test is called CreatedDateDescrUsesTheConfiguredDateFormat, but it cannot tell a configured format from a fixed one. It builds a MaintenanceOrderEditDTO for 5 March 2024 at 14:30, pins "dd.MM.yyyy HH:mm" and expects "05.03.2024 14:30". The theory on missing dates pins the same string. The setting is therefore never shown to matter, only that the output happens to match one value of it.

Suppose the getter ignores the setting and always formats with "dd.MM.yyyy HH:mm". With the present lines, Created gives "05.03.2024 14:30", which is exactly what is expected, and the test passes. What proves the link is a second format whose result differs. If I pin "yyyy/MM/dd", the correct text for the same date is "2024/03/05", while the hard-coded getter still returns "05.03.2024 14:30" and fails.

I want the second format to differ from the first in as many ways as possible. "yyyy/MM/dd" changes the order of the parts, changes the separator and drops the time. A getter that honours only part of the setting, say the order but not the time, is caught as well. A second format such as "dd.MM.yyyy" would be weaker, because the two results would share their first ten characters.

The slash needs a little care, since in a .NET format string it stands for the date separator of the current culture and is not a literal character. Pinned is documented as pinning the culture along with the format, and the existing expectation already leans on that for the colon. I take it that the pinned culture is the invariant one, where the separator is a slash, so "2024/03/05" is a stable expectation.

There are two DTO types with this property, and the existing theory already picks between them with a flag. I keep that idea and run both formats against both types, which makes four rows. EditMaintenanceOrderDTO currently has its real date checked only through the theory on missing dates, and with the same single format, so the gap is the same for it and should be closed in the same place.

A related question is when the format is read. The present first test creates the order before it calls Pinned, so for that type a format captured at construction would probably show up already. What is not checked is a text kept after the first read. An order read under one format and then under another should give "05.03.2024 14:30" and then "2024/03/05". A getter that stores its first answer returns "05.03.2024 14:30" both times and passes everything that exists now.

That test only means something if both reads hit the same object. The lambdas in the current theory construct a new DTO on each call, so calling one twice would compare two separate orders and hide a stored text. I therefore move the choice of type into a small helper, DescrReader, which creates the order once and returns a delegate that reads its CREATED_DATE_DESCR. The delegate closes over the instance, and invoking it again reads that instance again.

The theory on missing dates can then use the same helper in place of its conditional with the cast. This moves construction outside Pinned for the rows it covers. I consider that a slightly stricter check, since the order now exists before the format is pinned, just as in the first test. Its expectations stay as they are: the format it pins has the same value, now taken from a constant, and null and 0001-01-01 must still come out blank.

The other weak spot is ORDER_DATE2. The row that writes null uses an object initializer on a new WaveOrderStockupDetail and then expects 0001-01-01 in ORDER_DATE. If ORDER_DATE is a plain DateTime without an initial value, which is probable given how it is compared, a fresh detail holds that date before anything is written. A setter that does nothing on null then leaves 0001-01-01 in place and the row passes.

To make null matter, the detail has to hold a real date first. I write Created through ORDER_DATE2, then the day after, and check that ORDER_DATE is 6 March 2024 at 14:30. Then I write null and expect DateTime.MinValue. With a setter that skips null, ORDER_DATE would still be 6 March and the last assertion fails. With the intended behaviour it is 0001-01-01. The middle step also shows that a second date replaces the first, and it proves that the detail really held a date before being cleared.

I put the dates in through ORDER_DATE2 and not by assigning ORDER_DATE directly. The existing test already assigns the former and only reads the latter, so I rely on nothing new about the class. I also avoid reading ORDER_DATE2 back, because what its getter should return for MinValue is a separate question that nothing here settles. The existing theory stays for fresh details, with a comment saying why it is not enough by itself.

I considered folding this into the existing theory with an extra column for an earlier date. That would need another nullable string to parse and would make the rows harder to read, while a single fact tells the sequence plainly. For the formats I do prefer a theory, because the type and the format vary independently and the body is one assertion; a failing row then names the type and format at fault.

The two format strings become private constants. They appear in attribute arguments as well as in test bodies, and constants are allowed in both. Expected texts stay written out as literals; computing them with ToString and the same format would only compare the formatter with itself. The opening comment of the file also has to mention the change between reads and the replacement of an earlier date, as it summarises what is checked.

Nothing outside the tests needs to move, and the names of the existing test methods remain. I expect the new cases to hold if the getters read the setting on each call and the setter maps null to MinValue, which is what the current descriptions claim. That still has to be confirmed by running them. If one fails, it points at a real difference between the description and the DTO, and the expectation should not be loosened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks date text: CREATED_DATE_DESCR in two maintenance order DTOs follows the cached date
- * format and blanks null or DateTime.MinValue dates, ORDER_DATE2 writes ORDER_DATE with null
- * stored as MinValue, and PRINT_TIME holds the local construction time to the minute. Format and
+ * format, also when it changes between two reads, and blanks null or DateTime.MinValue dates.
+ * ORDER_DATE2 writes ORDER_DATE, replacing any earlier date, with null stored as MinValue, and
+ * PRINT_TIME holds the local construction time to the minute. Format and
  * culture are changed only inside Pinned or a try block and restored in finally, and the
  * collection defined below keeps these tests from running beside others.
  */
@@ -31,13 +32,25 @@
         /// </summary>
         private static readonly DateTime Created = new DateTime(2024, 3, 5, 14, 30, 0);
 
-        [Fact]
-        public void CreatedDateDescrUsesTheConfiguredDateFormat()
+        /// <summary>Day first, with dots and the time.</summary>
+        private const string DayFirst = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Differs from DayFirst in order, separator and length, so no fixed pattern can satisfy
+        /// both.
+        /// </summary>
+        private const string YearFirst = "yyyy/MM/dd";
+
+        [Theory]
+        [InlineData(false, DayFirst, "05.03.2024 14:30")]
+        [InlineData(false, YearFirst, "2024/03/05")]
+        [InlineData(true, DayFirst, "05.03.2024 14:30")]
+        [InlineData(true, YearFirst, "2024/03/05")]
+        public void CreatedDateDescrUsesTheConfiguredDateFormat(bool customized, string format, string expected)
         {
-            var order = new MaintenanceOrderEditDTO { CREATED_DATE = Created };
-
-            // With "dd.MM.yyyy HH:mm", 5 March 2024 at 14:30 reads "05.03.2024 14:30".
-            Assert.Equal("05.03.2024 14:30", Pinned("dd.MM.yyyy HH:mm", () => order.CREATED_DATE_DESCR));
+            // One format alone would also pass for a getter with that pattern hard-coded, so each
+            // DTO type is read under two.
+            Assert.Equal(expected, Pinned(format, DescrReader(customized, Created)));
         }
 
         [Theory]
@@ -53,11 +66,22 @@
             DateTime? date = created == null ? (DateTime?)null : DateTime.Parse(created, CultureInfo.InvariantCulture);
             // The flag picks between the two DTO types, so both are held to the same blanking and
             // format rules.
-            Func<string> descr = solnoren
-                ? (Func<string>)(() => new EditMaintenanceOrderDTO { CREATED_DATE = date }.CREATED_DATE_DESCR)
-                : () => new MaintenanceOrderEditDTO { CREATED_DATE = date }.CREATED_DATE_DESCR;
+            Func<string> descr = DescrReader(solnoren, date);
 
-            Assert.Equal(expected, Pinned("dd.MM.yyyy HH:mm", descr));
+            Assert.Equal(expected, Pinned(DayFirst, descr));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreatedDateDescrFollowsAFormatChangeOnTheSameOrder(bool customized)
+        {
+            // Both reads go to one order, so a text kept from the first read would show up in the
+            // second.
+            Func<string> descr = DescrReader(customized, Created);
+
+            Assert.Equal("05.03.2024 14:30", Pinned(DayFirst, descr));
+            Assert.Equal("2024/03/05", Pinned(YearFirst, descr));
         }
 
         [Theory]
@@ -71,8 +95,24 @@
             };
 
             // Null written through ORDER_DATE2 reads back from ORDER_DATE as 0001-01-01, which is
-            // DateTime.MinValue.
+            // DateTime.MinValue. A new detail may hold that date already, so clearing a real date
+            // is checked separately below.
             Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), detail.ORDER_DATE);
+        }
+
+        [Fact]
+        public void OrderDate2ReplacesAnEarlierOrderDate()
+        {
+            DateTime later = Created.AddDays(1);
+            var detail = new WaveOrderStockupDetail { ORDER_DATE2 = Created };
+
+            detail.ORDER_DATE2 = later;
+            Assert.Equal(later, detail.ORDER_DATE);
+
+            // The detail holds a real date here, so a setter that ignores null would leave it
+            // behind.
+            detail.ORDER_DATE2 = null;
+            Assert.Equal(DateTime.MinValue, detail.ORDER_DATE);
         }
 
         [Fact]
@@ -96,6 +136,22 @@
             {
                 CultureInfo.CurrentCulture = saved;
             }
+        }
+
+        /// <summary>
+        /// Creates one order of the chosen DTO type and returns a reader of its CREATED_DATE_DESCR.
+        /// Every call of the reader goes to that same order.
+        /// </summary>
+        private static Func<string> DescrReader(bool customized, DateTime? date)
+        {
+            if (customized)
+            {
+                var customOrder = new EditMaintenanceOrderDTO { CREATED_DATE = date };
+                return () => customOrder.CREATED_DATE_DESCR;
+            }
+
+            var order = new MaintenanceOrderEditDTO { CREATED_DATE = date };
+            return () => order.CREATED_DATE_DESCR;
         }
 
         /// <summary>
